The spin-end tests only check each feature on the path where it fires. Nothing shows that fewer than three scatters give no free spins, that auto mode keeps running when no bonus game starts, that a win too small for the thresholds opens no window, or that a level-up below level 5 asks for no rating. Nothing shows that a losing spin offers no double, or that a loss after a won double takes the doubled win. Some "per spin" behaviour is only checked at the very end. Each behaviour should also be pinned on the side where it must stay quiet.

The file checks what happens after a spin ends. For most features it searches seeds with SpinTests.SpinUntil until it finds a draw that triggers that feature. It then asserts the window, the balance and the labels. That shows each feature fires, but never that it fires only when it should. A regression that opened the free spin window on two scatters, started the bonus game for every spin, or asked for a rating after any level-up would pass all these tests. So the gap is negative coverage. I want each behaviour pinned from both sides, plus a few intermediate steps that the current tests skip over.

I start with free spins. ThreeScattersGiveFreeSpinsThatTakeNoCoins checks that the intro leaves "free:10" on the hold label. It then calls set_free_spins_count(1) and spins the last one. The step where an ordinary free spin counts down is never observed. I will spin once before that shortcut. Coins must not change at the click, and afterwards the count must be 9 with the label "free:9". I close any window the spin may have opened and take the balance again, because a winning free spin pays out and the later `Assert.Equal(coins, ...)` has to compare against the new balance. The old assertion on the last free spin stays exactly as it is.

Next to it I put the quiet case: a plain spin with exactly two scatters. Plain already requires fewer than 3 scatters and fewer than 2 bonus marks, so `Plain(r) && Count(r, scatter) == 2` is the right filter. I give no before action, so no extra scatters are forced in. After the spin, the free spin window must not be current. The count stays 0, the hold label reads "SPIN", the panel sits at y 0 and the main music plays. Those are the same values the first test expects once free spins run out, so they are the resting state. WindowManager.current_window may well be null here, so I compare through `?.type` with an explicit nullable type argument.

For the bonus game, the existing test shows that three bonus marks switch UISpinButton.AutoMode off. The matching claim is that a losing plain spin in auto mode leaves it on and opens no bonus window. I considered asserting that a second bet was taken through num_bets(). But a level-up clears that counter, as the level-up test shows, so it would be fragile. I keep the check to AutoMode and the window, and switch auto mode off at the end so the test does not leave it running.

ExtraMarkCountsPutTheirMarksOnTheReelsAndDropEachSpin says in its name and comment that the counter drops by one each spin. It only checks 0 after all five spins. A counter that stayed at 5 and then reset to 0 on the last spin would pass. Inside the loop, after spin index `spin`, the counter must be `4 - spin`. That gives 4, 3, 2, 1, 0 in turn. The final assertion stays, and the comment is updated to say the counter is checked after each spin.

The big and mega win theory has two rows, [0.5, 1) and [1, 100) of the 0.45 bet, both under set_boost_counter(10). Nothing fixes the lower edge, where a boosted win below 0.5 raw should open no window. I add a row with lowest 0.01 and below 0.5. I use 0.01 rather than 0 so that losing spins, which open nothing anyway, are not what the row finds. The expected window for that row is null, so the parameter becomes `EGameWindow?`. The assertion compares against `WindowManager.current_window?.type`. For the two existing rows this is just as strict: a missing window used to throw and now fails the equality.

The theory's title also says the ratio is judged "after the multipliers", but every row runs with the boost. I add a fact with the same [0.5, 1) raw ratio and no boost, and it must open no window. Take a raw win of 0.3. Its ratio is 0.3 / 0.45 ≈ 0.667. With the boost, the existing row expects wnd_big_win. Without the boost, the new fact expects WindowManager.current_window to be null. Together they pin that the threshold is applied to the multiplied win. That is probably the point of the theory's name, though the exact thresholds live in the game code.

For level-up, only level 5 is exercised, and at level 5 closing the window brings up wnd_rate_us. The rating prompt should be specific to that level. I add a level-up to level 3 by the same route. One update_level call moves the player from level 1 to level 2, just as three calls reach level 4 in the existing test. Experience is set 0.1 short of GameData.experience_for_levelup(2), and a losing plain spin supplies the rest. Level, experience and num_bets must read 3, 0 and 0. Bet and lines must match GameData.max_bet(3) and GameData.max_lines(3), and wnd_level_up must be current. After close, no window remains. I deliberately assert neither the balance nor the label texts, because the 80, "2" and "20/20" in the existing test follow from level 5's numbers and I have nothing that gives level 3's.

The free spin and boost theory already shows that a losing free spin leaves the boost counter at 2. The user sees the boost through boost_label, and the boost test shows the label reads "X2" while a boost is pending and "" once it is used. I add the label check to the theory: "" when the spin won, "X2" when it lost. I extend the comment to match.

The double game tests cover three straight wins and one immediate loss. They miss the more telling case where a double wins and then a later one loses. That loss has to take the doubled amount, not just the original win. With a win of 1, the first double brings the balance to 99.55 + 2 = 101.55. The losing second double must bring it back to 99.55 with "0" on the win label, and the button must refuse further clicks. I drive it with the same Roll(true) and Roll(false) seeds the file already uses with UnityEngine.Random.InitState.

The last gap is the double button after a losing spin. With nothing won there is nothing to double, so SlotScene.Click("double") should return false. The balance should stay at 100 − 0.45 = 99.55 even after giving the engine the 0.7 seconds a double takes to resolve.

I also add a sentence to the header comment, since the file's stated scope now includes the cases where each behaviour must stay quiet. No existing assertion is loosened, and every call I use is one the file already makes in the same way. That includes SpinUntil with and without a before action, Engine.Run, SlotScene.Click, ControlsTests.Text and the player getters and setters. The main risk in the new cases is randomness after the seeded spin, such as a free spin that happens to hit scatters again. That risk already exists in the last free spin of the scatter test, so I accept it on the same terms.

@@ -4,7 +4,8 @@
  * multipliers, and the double game. Most tests use SpinTests.SpinUntil to search seeds for a draw
  * of the wanted kind, and set player counters in its before action so they apply to that spin.
  * They then run the engine and read coins, labels and the current window. The expected balances
- * start from 100 coins, with 0.45 taken for each paid spin.
+ * start from 100 coins, with 0.45 taken for each paid spin. Each behaviour is also checked on the
+ * side where it must not fire, so a feature that triggers too often fails as well.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,15 @@
         Assert.Equal(("free:10", 75f), (ControlsTests.Text("hold_spin_label"), SlotScene.Find("free_spins_panel").transform.localPosition.y));
         Assert.Equal(SoundManager.FREE_SPINS_MUSIC, SoundManager.music);
         float coins = World.player.get_monets();
+        // The first free spin takes no coins either, and when it ends 9 are left and the label
+        // counts down with them. Any window it opened is closed and the balance taken again.
+        SlotScene.Click("spin");
+        Assert.Equal(coins, World.player.get_monets());
+        Engine.Run(6f);
+        Assert.Equal((9, "free:9"), (World.player.get_free_spins_count(), ControlsTests.Text("hold_spin_label")));
+        SlotScene.Click("close");
+        Engine.Run(1f);
+        coins = World.player.get_monets();
         // Leaves one free spin, so this click uses the last one. It costs no coins, and when it
         // ends the count is 0 and the label, the panel and the music are back to normal.
         World.player.set_free_spins_count(1);
@@ -54,6 +64,18 @@
     }
 
     [Fact]
+    public void TwoScattersGiveNoFreeSpins()
+    {
+        // Two scatters on a plain spin open no free spin window, leave the free spin count at 0
+        // and keep the spin label, the panel at y 0 and the main music.
+        SpinTests.SpinUntil(r => Plain(r) && Count(r, EExtraMarkType.scatter) == 2);
+        Engine.Run(3f);
+        Assert.NotEqual<EGameWindow?>(EGameWindow.wnd_free_spin_animation, WindowManager.current_window?.type);
+        Assert.Equal((0, "SPIN", 0f), (World.player.get_free_spins_count(), ControlsTests.Text("hold_spin_label"), SlotScene.Find("free_spins_panel").transform.localPosition.y));
+        Assert.Equal(SoundManager.MAIN_MUSIC, SoundManager.music);
+    }
+
+    [Fact]
     public void ThreeBonusMarksStopAutoSpinAndTheBonusGameLoadsMatch3()
     {
         SpinTests.SpinUntil(r => Count(r, EExtraMarkType.bonus) >= 3 && Count(r, EExtraMarkType.scatter) < 3,
@@ -68,12 +90,24 @@
     }
 
     [Fact]
+    public void AutoSpinStaysOnWhenNoBonusGameStarts()
+    {
+        // A losing plain spin in auto mode opens no bonus game, so auto mode is not switched off.
+        SpinTests.SpinUntil(r => Plain(r) && r.CalculateWonResult() == 0, () => UISpinButton.AutoMode = true);
+        Engine.Run(6f);
+        Assert.NotEqual<EGameWindow?>(EGameWindow.wnd_bonus_game, WindowManager.current_window?.type);
+        Assert.True(UISpinButton.AutoMode);
+        UISpinButton.AutoMode = false;
+    }
+
+    [Fact]
     public void ExtraMarkCountsPutTheirMarksOnTheReelsAndDropEachSpin()
     {
         SlotScene.Build(5);
         // Gives five spins with extra wilds. Each spin is stopped early by a second click after
         // 0.3 s, any window is closed, and the wilds on the reels are counted. The counter drops
-        // by one per spin down to 0, and at least 8 wilds appear across the five spins.
+        // by one per spin down to 0, which is checked after each spin, and at least 8 wilds
+        // appear across the five spins.
         World.player.update_extra_wild_count(5);
         int wilds = 0;
         for (int spin = 0; spin < 5; spin++)
@@ -85,23 +119,35 @@
             SlotScene.Click("close");
             Engine.Run(1f);
             wilds += SlotScene.Model().GetSpinResult().GetMarksByType(EExtraMarkType.wild, SlotScene.slot).Count;
+            Assert.Equal(4 - spin, World.player.get_extra_wild_count());
         }
         Assert.Equal(0, World.player.get_extra_wild_count());
         Assert.True(wilds >= 8, "wilds " + wilds);
     }
 
     [Theory]
+    [InlineData(0.01f, 0.5f, null)]
     [InlineData(0.5f, 1f, EGameWindow.wnd_big_win)]
     [InlineData(1f, 100f, EGameWindow.wnd_mega_win)]
-    public void BigAndMegaWinsGoByTheRatioAfterTheMultipliers(float lowest, float below, EGameWindow window)
+    public void BigAndMegaWinsGoByTheRatioAfterTheMultipliers(float lowest, float below, EGameWindow? window)
     {
         // With set_boost_counter(10) the win is multiplied before it is compared with the
-        // thresholds. Raw ratios to the 0.45 bet in [0.5, 1) open the big win window, and ratios
-        // from 1 up to 100 open the mega win window.
+        // thresholds. Raw ratios to the 0.45 bet below 0.5 open no window, ratios in [0.5, 1)
+        // open the big win window, and ratios from 1 up to 100 open the mega win window.
         SpinTests.SpinUntil(r => Plain(r) && r.CalculateWonResult() / 0.45f >= lowest && r.CalculateWonResult() / 0.45f < below,
             () => World.player.set_boost_counter(10));
         Engine.Run(3f);
-        Assert.Equal(window, WindowManager.current_window.type);
+        Assert.Equal(window, WindowManager.current_window?.type);
+    }
+
+    [Fact]
+    public void WithoutTheBoostABigWinRatioOpensNoWindow()
+    {
+        // The raw ratios that open the big win window under the boost stay below the thresholds
+        // without it, which shows the win is compared after the multipliers.
+        SpinTests.SpinUntil(r => Plain(r) && r.CalculateWonResult() / 0.45f >= 0.5f && r.CalculateWonResult() / 0.45f < 1f);
+        Engine.Run(3f);
+        Assert.Null(WindowManager.current_window);
     }
 
     [Fact]
@@ -126,6 +172,27 @@
         Engine.Run(1f);
         // At level 5, closing the level-up window brings up the rating window.
         Assert.Equal(EGameWindow.wnd_rate_us, WindowManager.current_window.type);
+    }
+
+    [Fact]
+    public void ALevelUpBelowLevelFiveAsksForNoRating()
+    {
+        // One update_level call and experience 0.1 short of GameData.experience_for_levelup(2)
+        // mean the losing spin's experience reaches level 3.
+        SpinTests.SpinUntil(r => Plain(r) && r.CalculateWonResult() == 0, () =>
+        {
+            World.player.update_level();
+            World.player.update_experience(GameData.experience_for_levelup(2) - 0.1f);
+        });
+        Engine.Run(3f);
+        // The level-up clears experience and num_bets and raises the bet and lines to level 3's
+        // maxima, but closing its window leaves no rating window behind.
+        Assert.Equal((3, 0f, 0), (World.player.get_level(), World.player.get_experience(), World.player.num_bets()));
+        Assert.Equal((GameData.max_bet(3), GameData.max_lines(3)), (World.player.get_last_bet(), World.player.get_last_bet_lines()));
+        Assert.Equal(EGameWindow.wnd_level_up, WindowManager.current_window.type);
+        SlotScene.Click("close");
+        Engine.Run(1f);
+        Assert.Null(WindowManager.current_window);
     }
 
     [Fact]
@@ -149,13 +216,14 @@
     {
         // The free spin takes no coins and triples the win, and the boost then doubles it, giving
         // 100 + win × 3 × 2. For example, a win of 0.5 ends at 103. A losing free spin leaves the
-        // boost counter at 2 for a later win.
+        // boost counter at 2 and its X2 label for a later win.
         SpinTests.SpinUntil(r => Plain(r) && (r.CalculateWonResult() > 0) == won,
             () => { World.player.set_free_spins_count(1); World.player.set_boost_counter(2); });
         float win = SlotScene.Model().GetSpinResult().CalculateWonResult();
         Engine.Run(3f);
         Assert.Equal(100f + win * 3 * 2, World.player.get_monets(), 3);
         Assert.Equal((0, won ? 0 : 2), (World.player.get_free_spins_count(), World.player.get_boost_counter()));
+        Assert.Equal(won ? "" : "X2", ControlsTests.Text("boost_label"));
     }
 
     /// <summary>A seed under which the double game's next roll wins or loses.</summary>
@@ -183,6 +251,27 @@
     }
 
     [Fact]
+    public void ALossAfterAWonDoubleTakesTheDoubledWin()
+    {
+        SpinTests.SpinUntil(r => Plain(r) && r.CalculateWonResult() > 0);
+        float win = SlotScene.Model().GetSpinResult().CalculateWonResult();
+        Engine.Run(3f);
+        // The first double wins and pays win × 2; for example, a win of 1 reaches 101.55. The
+        // second double loses all of it, so the balance falls back to 99.55, the label reads 0
+        // and the double button takes no further click.
+        UnityEngine.Random.InitState(Roll(true));
+        Assert.True(SlotScene.Click("double"));
+        Engine.Run(0.7f);
+        Assert.Equal(100f - 0.45f + win * 2, World.player.get_monets(), 3);
+        UnityEngine.Random.InitState(Roll(false));
+        Assert.True(SlotScene.Click("double"));
+        Engine.Run(0.7f);
+        Assert.Equal(100f - 0.45f, World.player.get_monets(), 3);
+        Assert.Equal("0", ControlsTests.Text("win_label"));
+        Assert.False(SlotScene.Click("double"));
+    }
+
+    [Fact]
     public void ALostDoubleTakesTheWinAndStopsTheWonLines()
     {
         SpinTests.SpinUntil(r => Plain(r) && r.CalculateWonResult() > 0);
@@ -197,4 +286,15 @@
         Assert.Empty(SpinTests.LinesInView(1f));
         Assert.False(SlotScene.Click("double"));
     }
+
+    [Fact]
+    public void ALosingSpinOffersNoDouble()
+    {
+        SpinTests.SpinUntil(r => Plain(r) && r.CalculateWonResult() == 0);
+        Engine.Run(3f);
+        // With nothing won the double button takes no click, and the balance stays at 99.55.
+        Assert.False(SlotScene.Click("double"));
+        Engine.Run(0.7f);
+        Assert.Equal(100f - 0.45f, World.player.get_monets(), 3);
+    }
 }
